Grid cells and titles give no sign when their text is wider than the cell. Left-justified text just stops at the edge, and right-justified text loses its beginning. For colours drawn through the scratch bitmap, words that don't fit drop to a second line, so a shortened value can look complete. We'd like drawing code to be able to ask for an ellipsis on text that doesn't fit, at the end or at the start, on a single line and cut the same way whichever route is used. Callers that don't ask must see exactly today's drawing.

DrawAlignedText never asks whether the text fits. It takes the string, works out a horizontal position from the alignment and draws. When the text is wider than the rectangle, the reader gets a piece of the value with nothing to show that it is a piece. In a data grid that matters more than in most places, because a shortened name or amount often still reads like a plausible one.

The two routes also fail in different ways. On the direct route the text goes to TextRect in one run, so left-justified text starts at rect.Left + dx and runs past the right edge, while right-justified text starts at rect.Right minus its width minus 3, which can land well to the left of the cell. On the bitmap route the base flags are 2128, 2130 and 2129, and each contains the value 16, which is the word-break bit of DrawText. So there the text wraps, and the words that don't fit move down a line.

A worked case makes this concrete. Take a rectangle from 10 to 110, dx of 2, and the text "Quarterly net amount" in a font where every character is 7 pixels wide, so 140 in all. On the direct route, left-justified text starts at 12 and would end at 152, so it is cut right before "amount". Right-justified, it starts at 110 − 140 − 3 = −33. Centred, it starts at 10 + 50 − 70 = −10 and loses both ends.

On the bitmap route the same text gets a rectangle from 2 to 99, 97 pixels wide. "Quarterly net" takes 91 and fits, so "amount" goes to a second line. In a cell one line high that line is mostly or wholly cut off, and the user reads "Quarterly net" as the whole value. This is the worst of the four outcomes, and whether it appears depends only on whether the brush colour has an exact device match.

The cheap answer would be to OR the DrawText end-ellipsis bit into the flags. I decide against it because it reaches only the bitmap route; the direct route goes through TextRect and has no such flag. It also combines awkwardly with word breaking. Switching the direct route over to DrawText would change drawing for everybody, which is exactly what must not happen.

So I shorten the string before the routes part. One call at the top of DrawAlignedText replaces text with a version that fits, and both routes go on as they do now with a shorter string. The cut then depends on the canvas font and the rectangle, not on the brush colour.

The width to fit into has to be safe for every alignment and both routes. I use the rectangle width minus dx minus the 3 pixels that right-justified text already leaves free, which gives 95 in the example. Left-justified text then ends at least 3 pixels before the right edge, right-justified text starts no further left than rect.Left + dx, and centred text stays inside. On the bitmap route 95 is below the 97 available. The price is that left-justified text missing the limit by a pixel or two gets shortened although it would just have fitted, and I accept that in return for one rule. Since the 3 now matters in two places, it gets a name.

The option is an enumeration, not a boolean, because which end to keep is a real choice. For a description the beginning matters; for a reference number or a right-justified amount the tail may matter more, and the tail is what right-justified overflow shows on the direct route today. The third value means no marking at all. It is the default of a trailing optional parameter, so the title drawing in TCustomDBGrid, which passes seven arguments ending in IsRightToLeft, compiles as it stands and gets the same string and the same flags as before.

With the end marked, the example becomes "Quarterly...", 84 pixels wide: ten characters are kept, the trailing space is trimmed, and an eleventh would need 98. It starts at 12 when left-justified, at 23 when right-justified and at 18 when centred. With the start marked it becomes "...net amount", 91 wide, and the right-justified start is 16. These numbers hold before any right-to-left mirroring of the alignment.

The search is a binary one over how much text to keep. A long memo value would otherwise cost one measurement per character on every paint; here the twenty characters take four trial measurements after the first check. Shaped scripts and kerning mean that width need not grow perfectly evenly with length, but a candidate is accepted only after it has been measured and found to fit, so the worst case is fewer characters than possible, never an overflow. The cut points come from StringInfo.ParseCombiningCharacters, so a surrogate pair or a letter with its combining accent is never split.

Line breaks and tabs need a decision. DrawText honours line breaks and, through the 64 in the base flags, expands tabs, while TextWidth measures a plain run, so the measured and drawn widths would disagree. When marking is requested I turn each of them into a space, which keeps the cell on one line and loses no words that would have fitted. I also clear the word-break bit on the bitmap route in that case, since the measuring canvas and the bitmap canvas are separate and a small difference between them should not push the last word down a line.

A few extremes remain. A null or empty text comes back untouched, so the existing length of 0 for null still applies. If not even one character fits beside the dots, the result is the dots alone, clipped by the cell if need be; in a very narrow column that is still more honest than half a letter. I use three full stops, not the single ellipsis character, because every font has them.

Nothing has to change about the scratch bitmap. Measuring happens on the caller's canvas, so the acquire and release rules stay as they are, and ScratchBitmap is still touched only where a colour has no exact match. The header comment and the summary of DrawAlignedText should describe the option, including that it implies one line.

A test should pin the fitting first, with a fixed-width font: text that exactly fills the width comes back whole, one pixel less brings the dots, both ends give the strings above, and a surrogate pair at the cut survives intact. It should also check that a text with a line break comes back as one line, and that without the option the very same string is returned, tabs and breaks included. Drawing the same overlong text with an exact and an inexact brush colour should then show the same shortened text.

@@ -3,8 +3,10 @@
  * brush colour maps exactly to a device colour, it places text directly on the canvas. Otherwise
  * it draws the text into a shared scratch bitmap over a solid fill and copies the result onto the
  * canvas. That bitmap is reference-counted through AcquireScratchBitmap and ReleaseScratchBitmap,
- * so callers must acquire it before any drawing that may take the bitmap path. IsFieldReadOnly
- * decides editability, and lookup fields defer to their key field.
+ * so callers must acquire it before any drawing that may take the bitmap path. On request, text
+ * that is too wide for its cell is shortened and marked with an ellipsis before either path is
+ * taken, so both paths cut it at the same point. IsFieldReadOnly decides editability, and lookup
+ * fields defer to their key field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,24 @@
 		{
 			public global::Elrevia.Vcl.Classes.TShiftState Shift;
 		}
+		/// <summary>
+		/// Says what DrawAlignedText does with text that is wider than its cell.
+		/// </summary>
+		internal enum CellTextOverflow : byte
+		{
+			/// <summary>
+			/// The text is drawn as given, and nothing marks the part that does not fit.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The beginning of the text is kept and an ellipsis follows it.
+			/// </summary>
+			EndEllipsis = 1,
+			/// <summary>
+			/// The end of the text is kept and an ellipsis precedes it.
+			/// </summary>
+			StartEllipsis = 2
+		}
 		public class Unit
 		{
 			static Unit()
@@ -99,6 +119,18 @@
 			/// Index 1 is chosen when rightToLeft is true and adds a flag; index 0 adds nothing.
 			/// </summary>
 			internal readonly static System.Int32[] RightToLeftFlags = new System.Int32[] { 0, 0x00020000 };
+			/// <summary>
+			/// The word-break bit that every entry of AlignmentFlags contains.
+			/// </summary>
+			internal const System.Int32 WordBreakFlag = 16;
+			/// <summary>
+			/// Pixels left free between right-justified text and the right edge of its cell.
+			/// </summary>
+			internal const System.Int32 RightTextMargin = 3;
+			/// <summary>
+			/// Three full stops rather than the single ellipsis character, which some fonts lack.
+			/// </summary>
+			internal const global::System.String EllipsisText = "...";
 			internal static void RaiseGridError([In] global::System.String message) { throw new global::Elrevia.Vcl.Grids.EInvalidGridOperation(message); }
 			/// <summary>
 			/// msgId is both the lower and upper filter bound, so only messages with that exact id
@@ -142,10 +174,15 @@
 			/// With rect.Left = 10, rect.Right = 110 and a text width of 40, the start of the text
 			/// is 10 + dx for left-justify, 110 − 40 − 3 = 67 for right-justify, and 10 + 50 − 20 =
 			/// 40 when centred.
-			/// </summary>
-			internal static void DrawAlignedText(global::Elrevia.Vcl.Graphics.TCanvas canvas, global::Elrevia.Vcl.Types.TRect rect, global::System.Int32 dx, global::System.Int32 dy, [In] global::System.String text, global::Elrevia.Vcl.Classes.TAlignment alignment, global::System.Boolean rightToLeft)
+			/// With an overflow other than None the text is drawn on a single line, shortened and
+			/// marked with an ellipsis when it does not fit.
+			/// </summary>
+			internal static void DrawAlignedText(global::Elrevia.Vcl.Graphics.TCanvas canvas, global::Elrevia.Vcl.Types.TRect rect, global::System.Int32 dx, global::System.Int32 dy, [In] global::System.String text, global::Elrevia.Vcl.Classes.TAlignment alignment, global::System.Boolean rightToLeft, CellTextOverflow overflow = CellTextOverflow.None)
 			{
 				global::Elrevia.Vcl.Graphics.TCanvas bitmapCanvas = default(global::Elrevia.Vcl.Graphics.TCanvas);
+				// This width is inside the cell for every alignment and on both paths, so the
+				// cut does not depend on the brush colour.
+				text = FitTextToWidth(canvas, text, rect.Right - rect.Left - dx - RightTextMargin, overflow);
 				System.UInt32 color = (System.UInt32)((global::System.UInt32)((global::System.Int32)Elrevia.Vcl.Graphics.Unit.ColorToRGB(canvas.Brush.Color)));
 				// An exact match means the brush colour can be drawn as-is, so text goes straight
 				// onto the canvas; any other colour takes the bitmap path, which needs
@@ -163,7 +200,7 @@
 							left = rect.Left + dx;
 							break;
 						case global::Elrevia.Vcl.Classes.TAlignment.taRightJustify:
-							left = rect.Right - canvas.TextWidth(text) - 3;
+							left = rect.Right - canvas.TextWidth(text) - RightTextMargin;
 							break;
 						default:
 							left = rect.Left + ((rect.Right - rect.Left) >> 1) - (canvas.TextWidth(text) >> 1);
@@ -197,8 +234,13 @@
 						// is right-to-left, regardless of rightToLeft.
 						if (canvas.CanvasOrientation == (global::Elrevia.Vcl.Graphics.TCanvasOrientation.coRightToLeft))
 						global::Elrevia.Vcl.Controls.Unit.ChangeBiDiModeAlignment(ref alignment);
+						global::System.Int32 drawFlags = AlignmentFlags[((global::System.Int32)alignment)] | RightToLeftFlags[rightToLeft ? (1) : (0)];
+						// Fitted text was measured on the other canvas; without word breaking a
+						// small difference in width cannot push its last word onto a second line.
+						if (overflow != CellTextOverflow.None)
+						drawFlags = drawFlags & ~WordBreakFlag;
 						// A null text is passed with length 0.
-						global::Elrevia.Vcl.Windows.Unit.DrawText(bitmapCanvas.Handle, text, text?.Length ?? 0, ref textRect, ((System.UInt32)((global::System.UInt32)(AlignmentFlags[((global::System.Int32)alignment)] | RightToLeftFlags[rightToLeft ? (1) : (0)]))));
+						global::Elrevia.Vcl.Windows.Unit.DrawText(bitmapCanvas.Handle, text, text?.Length ?? 0, ref textRect, ((System.UInt32)((global::System.UInt32)(drawFlags))));
 						// Swapping Left and Right, for example 10..110 into 110..10, makes
 						// CopyRect mirror the bitmap onto a right-to-left canvas.
 						if (canvas.CanvasOrientation == (global::Elrevia.Vcl.Graphics.TCanvasOrientation.coRightToLeft))
@@ -216,6 +258,49 @@
 				}
 			}
 			/// <summary>
+			/// Returns text as given for None. Otherwise line breaks and tabs become spaces, and a
+			/// text wider than maxWidth is shortened to the longest piece that fits together with
+			/// the ellipsis. With 7 pixels per character and a maxWidth of 95, "Quarterly net
+			/// amount" becomes "Quarterly..." for EndEllipsis and "...net amount" for
+			/// StartEllipsis. When no character fits beside it, the ellipsis is returned alone.
+			/// </summary>
+			internal static global::System.String FitTextToWidth(global::Elrevia.Vcl.Graphics.TCanvas canvas, [In] global::System.String text, global::System.Int32 maxWidth, CellTextOverflow overflow)
+			{
+				if (overflow == CellTextOverflow.None || global::System.String.IsNullOrEmpty(text))
+				return text;
+				// TextWidth measures one plain run, while DrawText would start new lines and
+				// expand tabs.
+				global::System.String line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+				if (canvas.TextWidth(line) <= maxWidth)
+				return line;
+				// Cutting only where a text element starts keeps surrogate pairs and combining
+				// marks whole.
+				global::System.Int32[] starts = global::System.Globalization.StringInfo.ParseCombiningCharacters(line);
+				global::System.String fitted = EllipsisText;
+				global::System.Int32 low = 1;
+				global::System.Int32 high = starts.Length - 1;
+				// Binary search for the largest number of text elements that can be kept.
+				while (low <= high)
+				{
+					global::System.Int32 kept = (low + high) >> 1;
+					global::System.String candidate;
+					if (overflow == CellTextOverflow.StartEllipsis)
+					candidate = EllipsisText + line.Substring(starts[starts.Length - kept]).TrimStart();
+					else
+					candidate = line.Substring(0, starts[kept]).TrimEnd() + EllipsisText;
+					if (canvas.TextWidth(candidate) <= maxWidth)
+					{
+						fitted = candidate;
+						low = kept + 1;
+					}
+					else
+					{
+						high = kept - 1;
+					}
+				}
+				return fitted;
+			}
+			/// <summary>
 			/// A field that is not ReadOnly but is a lookup becomes read-only by default. That
 			/// default is dropped only when the field has a DataSet and FindField finds its
 			/// KeyFields field, whose ReadOnly value is then returned. A missing dataset or key
